The capital expenditure report always runs down to a row for every single budget position. For a long list of investments that makes the table hard to use as an overview, because the subtotals get lost among task names. Let whoever builds the report choose how deep it goes: division subtotals only, chapters, paragraphs, or individual positions as now. The grand total must always be there and must not depend on the depth. A report that stops above paragraphs should not carry a paragraph column. Callers that choose nothing must get exactly the table they get today.

DrawReport has one fixed depth. It adds a division row, then a chapter row for each chapter, then optionally a paragraph row, and always a row for each position. The only thing a caller can influence is whether the paragraph level appears, through showParagraph. Nothing lets a caller say that the subtotals alone are enough, although they are already computed and written ahead of their members.

That is a real gap for this kind of table. The subtotal rows are what someone reads for an overview, and the position rows are what someone reads to check a particular investment. With many positions per chapter, the first reader has to pick the subtotals out of the second reader's material. The data and the grouping needed for a shorter table are all in the loop, so the feature is a matter of stopping it earlier.

Take one division with positions of 100 and 30 in chapter A and 20 in chapter B, with no paragraph column. Today the table holds seven rows: the division with 150, chapter A with 130 followed by its two positions, chapter B with 20 followed by its one position, and a total of 150. Stopping at chapters should leave four rows: 150, 130, 20 and the total of 150. Stopping at divisions should leave two, both 150.

I want an ordered enum rather than a pair of booleans. Separate flags for hiding positions and hiding chapters would allow a combination with positions but no chapters, and the nested loops have no sensible meaning for that. An enum running from Division through Chapter and Paragraph to Position says exactly what the nesting can express. Because the members are ordered from coarse to fine, the checks in the loop become simple comparisons.

The choice belongs on the constructor. The obvious alternative is the options object that carries ShowParagraphColumn, but that interface is defined elsewhere and probably has several implementers, so widening it would spread a small feature over other reports. Adding a parameter to the entry points is no better, since the wizard methods take a plain object and most likely have to match the interface this class implements. The instance already holds the positions it reports on, so it can hold the depth as well.

The existing one-argument constructor has to stay. The two report factories and the single-mode report service create this class with nothing but a list of positions, and they must keep compiling and keep getting full detail. I keep that signature and have it delegate to a new two-argument constructor with Position. A separate overload is safer than an optional parameter here, because assemblies already compiled against the present signature keep working too.

The paragraph column needs care. IsParagraphColumnShouldBeVisible takes the caller's wish and the positions and returns the final answer, which then feeds GetTableStructure and every row. If the table stops at divisions or chapters, no paragraph row is ever written, so a visible column would be empty from top to bottom. I therefore combine the helper's answer with a check that the depth reaches paragraphs. I do this after the call and not by passing false in, because the name suggests the helper may decide for itself, and I do not want to rely on it always honouring a false.

The opposite combination also needs a defined result: the depth is Paragraph but the column is hidden, either by the caller or by the helper. Then there are no paragraph rows to stop at, and writing positions instead would give more detail than was asked for. In that case the table ends at the chapter rows. This falls out naturally if the branch without paragraphs writes positions only when the depth is Position, and I state it on the enum member so nobody is surprised by it.

Inside the loops the changes are small. After the division row is added, a depth of Division moves on to the next division. After a paragraph row is added, a depth short of Position moves on to the next paragraph. The grouping, the ordering by Symbol and the calls that build the rows stay as they are. The chapter column is a different matter from the paragraph one: GetTableStructure only receives showParagraph, so a table of divisions alone probably keeps a blank chapter column. Removing it would mean changing the shared generator, which goes beyond this option.

The totals do not depend on the depth. The division value is a sum over itemDivision, taken before any deeper loop runs, so skipping those loops cannot alter it. The grand total is likewise computed from the raw values of all positions, after the loops and outside every new condition. A reader who compares a short table with a full one over the same data finds the same division figures and the same last row.

With the paragraph column shown, suppose the 100 falls under paragraph 6050 and the 30 under 6060 in chapter A, and the 20 falls under 6050 in chapter B. The present code writes ten rows: one division, two chapters, three paragraphs, three positions and the total. Depth Paragraph gives seven, dropping just the positions. Depth Chapter gives four and asks GetTableStructure for a table without the paragraph column, even though the caller wanted it.

A test should pin the row sequence for each depth with these three positions, with the paragraph column both wanted and not wanted. It should check that the one-argument constructor and an explicit Position produce identical output, that the final row carries 150 at every depth, and that Paragraph with the column hidden ends at chapters. Each entry point ends in DrawReport, so one run through the HTML form and one through the XML form are enough to show that both follow the chosen depth. The comments describing the row order and the column decision also have to mention it, since they would otherwise be wrong for the shorter tables.

@@ -4,7 +4,8 @@
  * column is shown. Each entry point first stores a CaptialExpendituresBaseGenerator built with the
  * matching helper in reportGeneratorXmlHtml and then calls DrawReport, which depends on that field
  * being set. DrawReport writes a subtotal row for each group ahead of its members, then one row
- * per position, and finally a grand-total row. The Prepare methods only fill
+ * per position, and finally a grand-total row. The detail level given at construction can end the
+ * table at a coarser kind of row, but never drops the grand total. The Prepare methods only fill
  * CapitalExpenditureRecordArgs, which the shared generator turns into rows.
  */
 using System;
@@ -19,6 +20,32 @@
 
 namespace GALRIZO.BestiaPlugin.ReportsBudged.Service.CapitalExpenditure
 {
+    /// <summary>
+    /// The finest kind of row the capital-expenditure table goes down to. The members are ordered
+    /// from the coarsest to the finest, and DrawReport compares them by that order. The grand
+    /// total is written at every level.
+    /// </summary>
+    public enum CapitalExpenditureDetailLevel
+    {
+        /// <summary>
+        /// Division subtotals only.
+        /// </summary>
+        Division = 0,
+        /// <summary>
+        /// Division and chapter subtotals.
+        /// </summary>
+        Chapter = 1,
+        /// <summary>
+        /// Subtotals down to paragraphs. When the paragraph column is hidden there are no
+        /// paragraph rows, so the table ends at the chapters.
+        /// </summary>
+        Paragraph = 2,
+        /// <summary>
+        /// All subtotals and a row for every position.
+        /// </summary>
+        Position = 3
+    }
+
     public class ReportServiceCapitalExpendituries : IWizardReportServiceGenerator
     {
         /// <summary>
@@ -30,11 +57,27 @@
         /// rows DrawReport adds.
         /// </summary>
         public CaptialExpendituresBaseGenerator reportGeneratorXmlHtml;
-
-
+        /// <summary>
+        /// Fixed at construction and applied to every report built by this instance.
+        /// </summary>
+        private readonly CapitalExpenditureDetailLevel detailLevel;
+
+
+        /// <summary>
+        /// Builds reports in full detail, down to the single positions.
+        /// </summary>
         public ReportServiceCapitalExpendituries(List<BudgedPosition> positions)
+            : this(positions, CapitalExpenditureDetailLevel.Position)
+        {
+        }
+
+        /// <summary>
+        /// Builds reports that go no deeper than the given level.
+        /// </summary>
+        public ReportServiceCapitalExpendituries(List<BudgedPosition> positions, CapitalExpenditureDetailLevel detailLevel)
         {
             this.positions = positions;
+            this.detailLevel = detailLevel;
         }
 
         /// <summary>
@@ -88,15 +131,20 @@
 
         /// <summary>
         /// The requested paragraph choice is passed to ServiceReportDataHelper together with the
-        /// positions, and its answer fixes the column layout for the whole table. Groups are formed
+        /// positions. Its answer fixes the column layout for the whole table, except that a detail
+        /// level coarser than paragraphs always leaves the paragraph column out. Groups are formed
         /// by the unit objects' equality and sorted by Symbol, while positions inside a group keep
         /// their list order. Example: positions of 100 and 30 in chapter A and 20 in chapter B of
         /// one division give a division row of 150, chapter rows of 130 and 20, the three position
-        /// rows, and a total of 150 if no other division is present.
+        /// rows, and a total of 150 if no other division is present. At the chapter level the same
+        /// data gives those rows without the three position rows.
         /// </summary>
         private XElement DrawReport(List<BudgedPosition> positions, bool showParagraph)
         {
             showParagraph = ServiceReportDataHelper.This.IsParagraphColumnShouldBeVisible(positions, showParagraph);
+            // Without paragraph rows the column would stay empty in the whole table.
+            showParagraph = showParagraph && detailLevel >= CapitalExpenditureDetailLevel.Paragraph;
+            bool showPositions = detailLevel >= CapitalExpenditureDetailLevel.Position;
 
             XElement table = reportGeneratorXmlHtml.GetTableStructure(showParagraph);
             foreach (var itemDivision in positions.GroupBy(a => a.DivisionUnit).OrderBy(a => a.Key.Symbol))
@@ -112,6 +160,11 @@
                 divRowArgs.GroupFormat.IsBold = true;
                 XElement divrow = reportGeneratorXmlHtml.AddRow(divRowArgs);
                 table.Add(divrow);
+                if (detailLevel < CapitalExpenditureDetailLevel.Chapter)
+                {
+                    continue;
+                }
+
                 foreach (var itemChapter in itemDivision.GroupBy(a => a.ChapterUnit).OrderBy(a => a.Key.Symbol))
                 {
                     var chapterUnit = itemChapter.Key;
@@ -132,6 +185,11 @@
                             string sumOfPchapter = XmlHelper.ValueToDoublePrecision(parItem.Sum(pos => pos.Value));
                             XElement paragraphRow = PrepareParagraphRowData(showParagraph, parItem, sumOfPchapter);
                             table.Add(paragraphRow);
+                            if (!showPositions)
+                            {
+                                continue;
+                            }
+
                             foreach (var task in parItem)
                             {
                                 CapitalExpenditureRecordArgs taskRowArgs = PrepareTaskRowData(showParagraph, task);
@@ -140,7 +198,7 @@
                             }
                         }
                     }
-                    else
+                    else if (showPositions)
                     {
                         foreach (BudgedPosition positonItem in itemChapter)
                         {
